A ValidationBehavior only honours its setup if everything is assigned before it is attached. Switch ValidateMode on an attached behavior and the new trigger may never fire, while the old handler can survive detaching. Assign Group late and the behavior never joins it. Change PropertyName or Validators after a validation, and IsValid and Message keep describing the old rules.

Forms that change at runtime need these four settings to take effect while attached. A changed property or rule should revalidate at once, through the group if there is one, but never a field that is not yet validated or was just cleared.

OnAttachedTo decides once, from the value ValidateMode has at that moment, which of PropertyChanged, Unfocused and Focused it subscribes to. OnDetachingFrom asks the same questions again, but of the value ValidateMode has by then. ValidateMode is a plain auto-property, so nothing keeps the two answers equal. If the mode changes in between, detaching removes handlers that were never added and leaves behind the ones that were.

Take an entry attached with the default OnPropertyChanged and then switched to OnLostFocus. Under the present lines only PropertyChanged is subscribed. Its handler tests ValidateMode, finds neither OnPropertyChanged nor OnMaxLeng, and does nothing. Unfocused has no subscriber, so leaving the field does nothing either, and the behavior stops reacting to the view without any sign. On detach it removes an Unfocused handler that does not exist, and the PropertyChanged handler stays on the view.

Group has a similar fault. Registration happens only in OnAttachedTo, as the comment on the property admits, but the shared handler reads Group every time it runs. When Group is assigned after attaching, the handler stops calling Validate and calls Group.Update instead, on a group that does not have this behavior as a member. The late assignment therefore does more than fail to join the group: it also switches off the field's own validation from its triggers.

The third gap is the stored result. PropertyName and Validators can be changed at any time, but nothing connects that change to IsValid or Message. Suppose the text is "12", the only rule is a RequiredValidator, and the field has been validated, so IsValid is true and Message is "". If a FormatValidator with the format ^\d{5}$ is then added, IsValid still says true until the next trigger. With the new lines, adding the rule runs the validation immediately, "12" fails the format, and Message becomes that validator's message.

For ValidateMode I see two routes. One is a setter that unsubscribes for the old mode and subscribes for the new one. The other is to subscribe to all three events on attach and let each handler consult ValidateMode when its event arrives. I prefer the second. The PropertyChanged handler already works that way, ValidateMode can stay an auto-property, and detaching becomes a fixed list of removals that cannot disagree with attaching. The cost is one or two cheap comparisons for each event the mode does not use.

For that route I give the focus events a handler each. Today OnUnFocused serves both Focused and Unfocused, which works only because the subscription does the filtering. Once both events are always subscribed, one handler would have to work out from its arguments which flag to test. So OnUnFocused checks OnLostFocus, a new OnFocused checks OnGetFocus, and the old body, which chooses between Group.Update and Validate, moves to RunValidation for every trigger to call. In the default mode neither focus flag is set, so focus changes still validate nothing.

Group gets a setter that leaves the previous group and joins the new one, but only while the behavior is attached. Before attaching it merely stores the value, and OnAttachedTo registers it as it does now, so an object initializer that sets Group still leads to a single Add. Assigning the same group again returns early, which prevents a second registration. I do not start a validation when the group changes: attaching with a group does not call Update from here either, and running the whole group could show errors on fields the user has not reached. The next trigger brings the group up to date.

I need a reliable way to know whether the behavior is attached. AssociatedObject looks like a candidate, but OnDetachingFrom still uses it after calling the base method, so it is probably not cleared there and would claim an attachment that has ended. A private _isAttached field is clearer. It becomes true right after the base call in OnAttachedTo and false as the last step of OnDetachingFrom. Because it is still true when OnDetachingFrom assigns null to Group, the setter does the removal, and the separate Remove call there is no longer needed.

Rule changes must not validate too early. Some code adds a FormatValidator to a behavior with OnMaxLeng and a Maxlength of 5, and expects Message to be null until the text reaches that length. Validating on every Validators.Add would break that. Refreshing therefore requires an existing result, recorded by Validate in _hasResult. A behavior that nothing has validated yet stays untouched, however many rules it receives.

_isValid.HasValue would almost serve as that condition, but ToClear rules it out. ToClear sets IsValid to true without consulting any validator, so _isValid has a value although nothing was checked. If a cleared form then had its rules changed, an empty required field would turn red again. ToClear therefore resets _hasResult, and it does so before assigning IsValid, so when a handler of IsValidChanged validates on purpose, the flag it sets is not reset afterwards. For the same reason, Validate sets the flag before it assigns IsValid.

When a refresh is due, it uses RunValidation and not Validate alone. A group builds its texts from the messages of its members, so validating only this field would leave the group showing a message the field no longer has. The consequence is that changing a rule on a validated member also revalidates the other members, exactly as that member's own triggers do. I consider that consistent, and the comments on the two properties point to it.

Validators needs two connections: CollectionChanged for additions, removals and reordering, and a setter for replacing the whole collection. Reordering matters because the first failing rule decides the message. I subscribe to the collection only while attached, so a collection shared between behaviors does not hold on to detached ones. Emptying the collection and refilling it on an invalid field passes through a valid state and raises IsValidChanged on the way; assigning a complete new collection avoids that, which is a good reason for the setter to react as well.

A null PropertyName or a null Validators needs care. Both can be assigned today without an exception at that moment, for example while settings are being swapped one after the other. If the refresh ran regardless, the assignment itself would throw. So the refresh waits until both are present, and a later non-null assignment triggers it. I leave ErrorStyle and DefaultStyle as they are: they only decide how a result looks, and a new style is applied with the next validation.

Tests should attach in the default mode, switch to OnLostFocus, and check that a text change no longer validates while losing focus does; they should also check that nothing reacts after detaching. Others should assign a group after attaching and confirm that the member is validated by the group's Update, and move a member between two groups. For the rules, I would pin the "12" example, the silence before a first validation, and the silence after ToClear. The change to IsValid following a rule change should raise IsValidChanged once.

@@ -3,15 +3,17 @@
  * reflection as a string and runs the Validators in order. On the first failure it shows that
  * validator's Message and applies ErrorStyle; otherwise it clears Message and applies
  * DefaultStyle. Validation starts from the view events chosen in ValidateMode, from setting
- * IsReload to true, or on the first read of IsValid. If Group is set before the behavior is
- * attached, the behavior registers with that group, and its triggers run the group's Update, which
- * revalidates every member instead of only this one.
+ * IsReload to true, from changing PropertyName or Validators once a result exists, or on the first
+ * read of IsValid. While the behavior is attached it is registered with its Group, if one is set,
+ * and its triggers run the group's Update, which revalidates every member instead of only this
+ * one. PropertyName, Group, ValidateMode and Validators may all be changed while attached.
  */
 using System;
 using Xamarin.Forms;
 using XamarinFormsLibrary.Behaviours.Validators;
 using XamarinFormsLibrary.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace XamarinFormsLibrary.Behaviours
 {
@@ -37,6 +39,18 @@
         private bool? _isValid;
         private string _errorMessage;
         private bool _isReload;
+        /// <summary>
+        /// True from OnAttachedTo until the end of OnDetachingFrom.
+        /// </summary>
+        private bool _isAttached;
+        /// <summary>
+        /// True while the current result comes from the Validators. ToClear resets it, so changing
+        /// the rules of a cleared field does not bring an error back.
+        /// </summary>
+        private bool _hasResult;
+        private string _propertyName;
+        private ValidationGroupBehavior _group;
+        private ObservableCollection<IValidator> _validators = new ObservableCollection<IValidator>();
 
         public event EventHandler<EventArgs<bool>> IsValidChanged;
 
@@ -58,20 +72,73 @@
                 behavior.ToClear();
         }
 
-        public String PropertyName { get; set; }
-        /// <summary>
-        /// Must be assigned before the behavior is attached, because registration with the group
-        /// happens only in OnAttachedTo.
-        /// </summary>
-        public ValidationGroupBehavior Group { get; set; }
+        /// <summary>
+        /// Changing the name while attached revalidates if a result exists, see RefreshResult.
+        /// </summary>
+        public String PropertyName
+        {
+            get { return _propertyName; }
+            set
+            {
+                if (_propertyName == value)
+                    return;
+
+                _propertyName = value;
+                RefreshResult();
+            }
+        }
+        /// <summary>
+        /// May be assigned at any time. Before attaching, the value is only stored and OnAttachedTo
+        /// registers it. While attached, the behavior leaves the old group and joins the new one
+        /// at once, but nothing is validated until the next trigger.
+        /// </summary>
+        public ValidationGroupBehavior Group
+        {
+            get { return _group; }
+            set
+            {
+                if (_group == value)
+                    return;
+
+                if (_isAttached)
+                    _group?.Remove(this);
+
+                _group = value;
+
+                if (_isAttached)
+                    _group?.Add(this);
+            }
+        }
+        /// <summary>
+        /// Read each time a view event arrives, so a new value holds from the next event on.
+        /// </summary>
         public RaiseValidationType ValidateMode { get; set; }
         public Style ErrorStyle { get; set; }
         public Style DefaultStyle { get; set; }
         /// <summary>
         /// Validators are checked in collection order and the first failing one decides Message, so
-        /// put first the rule whose message should win.
-        /// </summary>
-        public ObservableCollection<IValidator> Validators { get; set; } = new ObservableCollection<IValidator>();
+        /// put first the rule whose message should win. While attached, changing the collection or
+        /// replacing it revalidates if a result exists, see RefreshResult.
+        /// </summary>
+        public ObservableCollection<IValidator> Validators
+        {
+            get { return _validators; }
+            set
+            {
+                if (_validators == value)
+                    return;
+
+                if (_isAttached && _validators != null)
+                    _validators.CollectionChanged -= OnValidatorsChanged;
+
+                _validators = value;
+
+                if (_isAttached && _validators != null)
+                    _validators.CollectionChanged += OnValidatorsChanged;
+
+                RefreshResult();
+            }
+        }
 
         public bool IsValid
         {
@@ -168,6 +235,7 @@
                 Message = "";
             }
 
+            _hasResult = true;
             IsValid = valid;
             return valid;
         }
@@ -175,16 +243,16 @@
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
-
-            if (ValidateMode == RaiseValidationType.OnPropertyChanged ||
-                ValidateMode.HasFlag(RaiseValidationType.OnMaxLeng))
-                AssociatedObject.PropertyChanged += OnPropertyChanged;
-
-            if (ValidateMode.HasFlag(RaiseValidationType.OnLostFocus))
-                AssociatedObject.Unfocused += OnUnFocused;
-
-            if (ValidateMode.HasFlag(RaiseValidationType.OnGetFocus))
-                AssociatedObject.Focused += OnUnFocused;
+            _isAttached = true;
+
+            // Every trigger is subscribed whatever ValidateMode says. The handlers consult it when
+            // an event arrives, so it can change freely and detaching always removes them all.
+            AssociatedObject.PropertyChanged += OnPropertyChanged;
+            AssociatedObject.Unfocused += OnUnFocused;
+            AssociatedObject.Focused += OnFocused;
+
+            if (Validators != null)
+                Validators.CollectionChanged += OnValidatorsChanged;
 
             // Behaviors do not inherit the view's BindingContext, so it is copied on every change
             // to let the binding on IsClean resolve.
@@ -198,25 +266,19 @@
         {
             base.OnDetachingFrom(bindable);
 
-            if (ValidateMode == RaiseValidationType.OnPropertyChanged ||
-                ValidateMode.HasFlag(RaiseValidationType.OnMaxLeng))
-                AssociatedObject.PropertyChanged -= OnPropertyChanged;
-
-            if (ValidateMode.HasFlag(RaiseValidationType.OnLostFocus))
-                AssociatedObject.Unfocused -= OnUnFocused;
-
-            if (ValidateMode.HasFlag(RaiseValidationType.OnGetFocus))
-                AssociatedObject.Focused -= OnUnFocused;
+            AssociatedObject.PropertyChanged -= OnPropertyChanged;
+            AssociatedObject.Unfocused -= OnUnFocused;
+            AssociatedObject.Focused -= OnFocused;
+
+            if (Validators != null)
+                Validators.CollectionChanged -= OnValidatorsChanged;
 
             AssociatedObject.BindingContextChanged -= AssociatedObjectBindingContextChanged;
 
-            // Leaves the group and drops the reference, so reattaching needs Group to be set
-            // again.
-            if (Group != null)
-            {
-                Group.Remove(this);
-                Group = null;
-            }
+            // The setter leaves the group because _isAttached is still true here. The reference is
+            // dropped, so reattaching needs Group to be set again.
+            Group = null;
+            _isAttached = false;
 
 
 
@@ -233,11 +295,10 @@
             }
         }
         /// <summary>
-        /// Shared handler for focus events and property changes, and it never reads e. Inside a
-        /// group, Group.Update validates all members, including this one, and refreshes the group's
-        /// messages.
-        /// </summary>
-        private void OnUnFocused(object sender, FocusEventArgs e)
+        /// Shared by the view events and by RefreshResult. Inside a group, Group.Update validates
+        /// all members, including this one, and refreshes the group's messages.
+        /// </summary>
+        private void RunValidation()
         {
             if (Group != null)
                 Group.Update();
@@ -252,9 +313,37 @@
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (ValidateMode == RaiseValidationType.OnPropertyChanged && e.PropertyName == PropertyName)
-                OnUnFocused(sender, null);
+                RunValidation();
             else if (ValidateMode.HasFlag(RaiseValidationType.OnMaxLeng) && e.PropertyName == PropertyName && ActualValue.Length == Maxlength)
-                OnUnFocused(sender, null);
+                RunValidation();
+        }
+        private void OnUnFocused(object sender, FocusEventArgs e)
+        {
+            if (ValidateMode.HasFlag(RaiseValidationType.OnLostFocus))
+                RunValidation();
+        }
+        private void OnFocused(object sender, FocusEventArgs e)
+        {
+            if (ValidateMode.HasFlag(RaiseValidationType.OnGetFocus))
+                RunValidation();
+        }
+        /// <summary>
+        /// Any kind of change counts, including a reordering, because the first failing validator
+        /// decides Message.
+        /// </summary>
+        private void OnValidatorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshResult();
+        }
+        /// <summary>
+        /// Replaces a result that was computed with the previous PropertyName or Validators. A
+        /// field that was never validated, or was cleared since, stays as it is. While either
+        /// setting is null the refresh waits for the assignment that completes them.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (_isAttached && _hasResult && _propertyName != null && _validators != null)
+                RunValidation();
         }
         private void AssociatedObjectBindingContextChanged(object sender, EventArgs e)
         {
@@ -274,10 +363,12 @@
         /// <summary>
         /// Resets to a valid state with no message, without running any validator. IsValidChanged
         /// fires only if ChangeObservableProperty sees a change, for example from false or from not
-        /// yet validated.
+        /// yet validated. Later changes of PropertyName or Validators do not validate the cleared
+        /// field until something else has validated it again.
         /// </summary>
         public void ToClear()
         {
+            _hasResult = false;
             IsValid = true;
             Message = "";
             ApplyStyle(DefaultStyle, AssociatedObject);
